The parameter editor gives no explanation when it refuses a number. Emissivity, external optics transmission and relative humidity, including its percentage form, silently drop values outside their permitted range, so a user who types one cannot tell that it was ignored or what would be accepted. We want WPF's standard data-error validation on these bindings to report the allowed range and the value that was not applied, in percent for the percentage field. The message should go away with the next acceptable entry, even one equal to the current value. Stored values, range rules and existing notifications must stay as they are.

Three setters in this view model compare an incoming value with a range from Limits: Emissivity, ExternalOpticsTransmission and RelativeHumidity. In each of them the write and the OnSettingChanged call sit inside the range condition, and the condition has no other branch. A value outside the range therefore falls off the end of the setter. Nothing is stored, nothing is raised, and nothing remembers that a refusal took place, so a view has no way to ask about it.

RelativeHumidityPercentage has the same gap at one remove. It multiplies its value by 0.01 and hands it to RelativeHumidity, so the refusal happens there. Afterwards it raises its own notification regardless, which makes a bound view re-read the stored percentage. The user's number is replaced by the old one, with no word about why. That is arguably more confusing than a field that keeps the bad text.

Take a stored emissivity of 0.95 and suppose the limits are 0.01 and 1; the real numbers live in Limits and I have not confirmed them. Writing 1.5 today gives a difference of 0.55, which passes the 0.001 test, then fails the range test, and the setter ends. With the new behaviour the stored value is still 0.95 and there is still no notification, but the refused 1.5 is kept, and asking for the error of Emissivity returns "Emissivity must be between 0.01 and 1; 1.5 was not applied."

The platform already has a contract for this, IDataErrorInfo. A binding with ValidatesOnDataErrors switched on asks the source for a message by property name after it has updated the source, which is exactly when the setter has made its decision. Implementing that interface means a view needs only its ordinary binding option and an error template, with no custom event. Bindings that do not opt in should behave as they do now; whether any existing one already sets the option still has to be checked, because it would begin to show messages.

I considered throwing from the setters, which WPF can also turn into a validation error. It would change the contract for anyone assigning these properties from code, where an out-of-range number is harmless today. Clamping to the nearest limit is out as well: it would store a number the user never typed and alter results. Raising a property change on refusal would make the view drop the typed text without explaining anything, which is the percentage problem spread to the other fields.

For state I keep one nullable double per checked parameter, holding the refused value rather than a finished message. The text is composed when it is asked for, from the refused value and the current Limits. This suits humidity particularly well: a single refused fraction can be described as a fraction under RelativeHumidity and as a percentage under RelativeHumidityPercentage, and the two can never disagree because there is only one field behind them.

The part that is easy to get wrong is clearing. If the field were reset only after an accepted write, typing 1.5 and then going back to 0.95 would leave the message in place forever, because the second write lies within 0.001 of the stored value and returns early. So each setter forgets the previous refusal before that comparison, and only the out-of-range branch records a new one. Every write that reaches this point therefore starts clean, whichever of the three ways it ends.

The percentage setter has an early return of its own, in front of the call to RelativeHumidity. Someone who enters 150 and then 45 over a stored 0.45 never reaches the inner setter the second time, so the refusal has to be dropped on that path too. All other percentage writes pass through RelativeHumidity and are dealt with there while an image is valid.

With 0.45 stored and humidity limits of 0 and 1, again assumed, writing 150 to the percentage today sends 1.5 inward, has it refused, raises the percentage notification and reads back 45. The new lines do the same and also hold 1.5, so the percentage error reads "Relative humidity (%) must be between 0 and 100; 150 was not applied." Since the field may show 45 by then, naming the refused number matters: a message with only the range would look wrong beside a valid value.

Multiplying a fraction by 100 can leave tiny floating-point residue, such as 110.00000000000001 for 1.1, so I format numbers with up to six decimals. That hides the noise and still separates a refused 1.0004 from a limit of 1. Formatting follows the current culture, as string.Format does by default. NaN fails both range comparisons, so it is refused as it is today, and now it also gets a message.

The interface also asks for an object-level Error. I join the messages of the parameters currently refused, one per line, and count humidity once, in percent, so a single refusal does not turn up twice. Each message begins with a label so that the joined text can be read without knowing which field it came from. I implement both members explicitly, which keeps them off the public surface of the class and avoids clashing with anything the base class may define.

With no valid image there is nothing to validate, so the message helper answers with an empty string in that state. The Emissivity setter, like the other two checked ones, should keep ignoring writes then, so the reset goes after its validity test. Any other property name asked of the indexer gets an empty string too, since I add range messages only for parameters that have a range check here.

Callers keep what they have. ThermalImageViewModel constructs this class with itself as the only argument, and that still works. One limit remains: a refusal lasts until the next write to that parameter, so if something else alters the stored emissivity in the meantime, the old message survives. I accept that, because clearing on every image change would probably also wipe the message when an unrelated parameter is edited. The texts are plain English literals; if the program localises its strings, they belong with the rest.

Tests should pin down that an out-of-range write leaves the stored value alone, raises no Emissivity notification and yields a message containing the refused number; that an accepted write and a write equal to the stored value each clear it; that 150 percent followed by the stored percentage clears both humidity names; that Error lists humidity once; and that an unchecked name such as Distance gives an empty string.

@@ -9,9 +9,11 @@
  */
 namespace Valvobex.Atlas.Wpf.UI.ViewModels
 {
+    using System.ComponentModel;
+    using System.Linq;
     using Atlas.Image;
 
-    internal class ParametersViewModel : RaiseHasChangesViewModel<ThermalImageViewModel, ThermalImage>
+    internal class ParametersViewModel : RaiseHasChangesViewModel<ThermalImageViewModel, ThermalImage>, IDataErrorInfo
     {
         /// <summary>
         /// Snapshot of the units compared in OnImageChanged; kept current so each unit switch
@@ -21,6 +23,17 @@
 
         private DistanceUnit lastDistanceUnit;
 
+        /// <summary>
+        /// Last out-of-range value written to each range-checked parameter, or null when the last
+        /// write was not refused. Reported through IDataErrorInfo.
+        /// </summary>
+        private double? refusedEmissivity;
+
+        private double? refusedTransmission;
+
+        // Held as a fraction, like RelativeHumidity itself.
+        private double? refusedHumidity;
+
         public ParametersViewModel(ThermalImageViewModel thermalImageViewModel)
             : base(thermalImageViewModel)
         {
@@ -73,6 +86,87 @@
             }
         }
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Messages for all parameters whose last write was out of range, one per line; empty when
+        /// there is none. Humidity is reported once, as a percentage.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                var messages = new[]
+                {
+                    errors["Emissivity"],
+                    errors["ExternalOpticsTransmission"],
+                    errors["RelativeHumidityPercentage"]
+                };
+
+                return string.Join(System.Environment.NewLine, messages.Where(m => m.Length > 0).ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Emissivity":
+                        return this.DescribeRefusal(
+                            "Emissivity",
+                            this.refusedEmissivity,
+                            Limits.Emissivity.Minimum,
+                            Limits.Emissivity.Maximum);
+
+                    case "ExternalOpticsTransmission":
+                        return this.DescribeRefusal(
+                            "External optics transmission",
+                            this.refusedTransmission,
+                            Limits.ExternalOpticsTransmission.Minimum,
+                            Limits.ExternalOpticsTransmission.Maximum);
+
+                    case "RelativeHumidity":
+                        return this.DescribeRefusal(
+                            "Relative humidity",
+                            this.refusedHumidity,
+                            Limits.RelativeHumidity.Minimum,
+                            Limits.RelativeHumidity.Maximum);
+
+                    case "RelativeHumidityPercentage":
+                        // Same refusal as above, in the units of the percentage view.
+                        return this.DescribeRefusal(
+                            "Relative humidity (%)",
+                            this.refusedHumidity * 100,
+                            Limits.RelativeHumidity.Minimum * 100,
+                            Limits.RelativeHumidity.Maximum * 100);
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string DescribeRefusal(string label, double? refused, double minimum, double maximum)
+        {
+            if (!this.IsImageValid || !refused.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Six decimals hide the rounding noise of the ×100 conversion.
+            return string.Format(
+                "{0} must be between {1:0.######} and {2:0.######}; {3:0.######} was not applied.",
+                label,
+                minimum,
+                maximum,
+                refused.Value);
+        }
+
+        #endregion
+
         #region ThermalParameters
 
         public double Emissivity
@@ -100,18 +194,24 @@
 
                 // Differences under 0.001 are ignored, e.g. with the value at 0.95 a write of
                 // 0.9504 changes nothing, while 0.952 is applied.
+                // An earlier refusal is forgotten first, so returning to the stored value clears it.
+                this.refusedEmissivity = null;
                 if (System.Math.Abs(thermalImage.ThermalParameters.Emissivity - value) < 0.001)
                 {
                     return;
                 }
 
                 // A value outside Limits.Emissivity is dropped with no setting-changed
-                // notification raised.
+                // notification raised; it is only remembered for the error message.
                 if (value >= Limits.Emissivity.Minimum && value <= Limits.Emissivity.Maximum)
                 {
                     thermalImage.ThermalParameters.Emissivity = value;
 
                     this.OnSettingChanged(() => this.Emissivity);
+                }
+                else
+                {
+                    this.refusedEmissivity = value;
                 }
             }
         }
@@ -267,18 +367,24 @@
 
                 var thermalImage = this.GetImage();
 
+                this.refusedTransmission = null;
                 if (System.Math.Abs(thermalImage.ThermalParameters.ExternalOpticsTransmission - value) < 0.001)
                 {
                     return;
                 }
 
                 // Transmission is range-checked against Limits.ExternalOpticsTransmission; an
-                // out-of-range value is dropped with no notification.
+                // out-of-range value is dropped with no notification and remembered for the
+                // error message.
                 if (value >= Limits.ExternalOpticsTransmission.Minimum && value <= Limits.ExternalOpticsTransmission.Maximum)
                 {
                     thermalImage.ThermalParameters.ExternalOpticsTransmission = value;
 
                     this.OnSettingChanged(() => this.ExternalOpticsTransmission);
+                }
+                else
+                {
+                    this.refusedTransmission = value;
                 }
             }
         }
@@ -306,6 +412,7 @@
 
                 var thermalImage = this.GetImage();
 
+                this.refusedHumidity = null;
                 if (System.Math.Abs(thermalImage.ThermalParameters.RelativeHumidity - value) < 0.001)
                 {
                     return;
@@ -320,6 +427,11 @@
                     // after an accepted write.
                     this.OnSettingChanged(() => this.RelativeHumidityPercentage);
                 }
+                else
+                {
+                    // Serves the error message of both the fraction and the percentage.
+                    this.refusedHumidity = value;
+                }
             }
         }
         
@@ -339,6 +451,8 @@
                 // 0.0005 is then ignored there.
                 if (System.Math.Abs((this.RelativeHumidity * 100) - value) < 0.001)
                 {
+                    // RelativeHumidity is not reached here, so an earlier refusal is dropped now.
+                    this.refusedHumidity = null;
                     return;
                 }
 
@@ -346,7 +460,7 @@
                 // Limits range check all apply.
                 this.RelativeHumidity = value * 0.01;
                 // Raised even when RelativeHumidity rejected the value, so a bound view re-reads
-                // and shows the stored percentage.
+                // and shows the stored percentage; the error message names the rejected one.
                 this.OnSettingChanged(() => this.RelativeHumidityPercentage);
             }
         }
